The week view only returns tasks that already have time registered in the selected week. When an employee opens a new week, the tasks they worked on last week are missing until something is booked on them, so there is no row to continue from. Callers should be able to ask that tasks with time registered in a chosen number of weeks before the selected one are returned too, with their days empty. A negative number of weeks should be refused. Callers that do not ask for this must get the same result as today.

GetTasksForWeek finds the Monday of the selected date's week, loads the employee's tasks, and fetches registrations from that Monday to monday.AddDays(6). The query then keeps a task only if at least one of its entries is not IsEmpty. That suits a look back at a finished week, but it works against an employee starting a new one: on a fresh Monday no slot is filled, so every task is dropped, including those the employee was busy with a few days earlier.

The plainest remedy would be a switch that turns the filter off and returns every task. I don't want that, because GetTasksForEmployeeWeek takes only the employee and no date, so it probably returns tasks far beyond the current work, and the view would fill with rows nobody needs. Recent registrations are a better signal of what someone is likely to continue, and the method already loads registrations for a period. Widening that period backwards answers the question with the same single fetch.

So I add an optional previousWeeks parameter, defaulting to 0, and compute firstDay as monday.AddDays(-7 * previousWeeks). The fetch runs from firstDay to the same Sunday as now. A task passes the filter if it has a non-empty slot, as before, or if HasEarlierEntry finds a registration of this employee on this task dated from firstDay up to but not including monday. The employee Id and task DocEntry are both compared, so another task's registration in those weeks cannot pull this one in.

Take 15 May 2024, a Wednesday, whose Monday is 13 May, and a task whose only registration is on 7 May. Today the fetch covers 13 to 19 May, all seven slots are empty, and the task is left out. With previousWeeks set to 1, firstDay is 6 May, the registration lies on or after that and before 13 May, and the task comes back with seven empty slots. If its only registration were on 29 April, a value of 1 would still leave it out, while 2 moves firstDay to exactly 29 April and includes it, because the lower bound is inclusive.

With the default of 0, firstDay equals monday. The fetch then has the same bounds as today, and the date range in HasEarlierEntry cannot match anything, so the filter reduces to the existing condition. WeekSheetForm calls the method with a date and an employee only, and that call keeps compiling and keeps its result; showing recent tasks on the sheet is a separate decision for that form. A negative value would move firstDay past the Monday and silently lose registrations from the week itself, so I throw ArgumentOutOfRangeException before anything is loaded.

The wider list is also what GetEntriesForTask receives. It is described as splitting registrations into daily slots, counting seven days from monday, so older registrations should probably fall into none of them, but I need to confirm that it selects by day. I also have to check that TaskView copes with seven empty slots, since until now every task passed to it had at least one filled. It probably does, as single empty days are already normal. The comments that speak of a Monday-to-Sunday load and of always dropping empty tasks need to follow the new behaviour.

Tests should pin the default first: a task registered only in the week before stays out when previousWeeks is omitted. Then the boundaries: a registration on firstDay counts, one on the day before does not, and a Sunday just before monday does. A task with time both last week and this week must appear once, with only this week's time in its slots. Finally, -1 must throw, and the order of the returned tasks must still follow the order in which they were loaded.

@@ -1,8 +1,10 @@
 /*
  * Builds the week view of one employee's tasks. GetTasksForWeek finds the Monday of selectedDate's
- * week, then loads the employee's tasks and the Monday-to-Sunday registrations once.
- * GetEntriesForTask then splits those registrations into seven daily slots per task. Tasks whose
- * seven slots are all empty are left out of the result.
+ * week, then loads the employee's tasks and the registrations up to that week's Sunday once. They
+ * start on the Monday, or previousWeeks weeks before it when the caller asks for that.
+ * GetEntriesForTask then splits the week's registrations into seven daily slots per task. Tasks
+ * whose seven slots are all empty are left out of the result, unless the employee registered time
+ * on them in one of those previous weeks.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +16,22 @@
 {
     public static class TaskViewController
     {
-        public static List<TaskView> GetTasksForWeek(DateTime selectedDate, Employee employee)
+        // previousWeeks also brings in tasks that have no entry in the selected week but had one in
+        // that many weeks before it. Their seven slots are all empty, ready for new entries.
+        public static List<TaskView> GetTasksForWeek(DateTime selectedDate, Employee employee, int previousWeeks = 0)
         {
+            if (previousWeeks < 0)
+            {
+                throw new ArgumentOutOfRangeException("previousWeeks");
+            }
+
             DateTime monday = DateTimeController.GetFirstDayOfWeek(selectedDate);
+            DateTime firstDay = monday.AddDays(-7 * previousWeeks);
 
             List<Task> tasks = TaskController.GetTasksForEmployeeWeek(employee).ToList();
-            // The registrations are fetched once for the whole week and then filtered in memory
+            // The registrations are fetched once for the whole period and then filtered in memory
             // for each task and day.
-            List<Registration> entriesForPeriod = RegistrationController.GetEntriesForPeriodAsEmployee(monday, monday.AddDays(6), employee).ToList();
+            List<Registration> entriesForPeriod = RegistrationController.GetEntriesForPeriodAsEmployee(firstDay, monday.AddDays(6), employee).ToList();
 
             List<TaskView> taskView = (from task in tasks
                                        select new
@@ -33,9 +43,20 @@
                                           where (from y in x.entries
                                                  where !y.IsEmpty
                                                  select y).Any<TaskViewRegistration>()
+                                                 || HasEarlierEntry(x.task, firstDay, monday, employee, entriesForPeriod)
                                           select new TaskView(x.task, x.entries)).ToList<TaskView>();
 
             return taskView;
+        }
+
+        // True when the employee registered time on the task from firstDay up to, but not including,
+        // monday. When both are the same day the range is empty and the result is always false.
+        private static bool HasEarlierEntry(Task task, DateTime firstDay, DateTime monday, Employee employee, List<Registration> entriesForPeriod)
+        {
+            return (from x in entriesForPeriod
+                    where x.Date >= firstDay && x.Date < monday
+                        && x.Employee.Id == employee.Id && x.Task.DocEntry == task.DocEntry
+                    select x).Any<Registration>();
         }
 
         private static List<TaskViewRegistration> GetEntriesForTask(Task task, DateTime monday, Employee employee, List<Registration> entriesForPeriod)
